A replay listing can be limited to videos created after a given date, but there is no way to say where that window ends. A request for one past week or a finished event therefore also returns everything uploaded since. Let a request carry an optional end date, usable with or without a start date. Requests that set no end date must produce the same query string as today.

The creation date condition has a lower bound only. Once `sinceDate` is settled, the code writes `"created_at":{"gt":"` followed by the date and closes the object straight away, so every window runs up to the present. `customSinceDate` lets a caller choose any starting day, but nothing among the neighbouring fields describes an end. The free-text `filters` could carry one, but a caller would have to hand-write the date format, and alongside a start date that would put a second `created_at` key in the same filter object.

I add an optional `untilDate` as a nullable `DateTime`. A plain `DateTime` like `customSinceDate` would need a magic value to mean "not set", and null says that directly. It is independent of `sinceDateType`, since an end date is as useful after "a month back" as after a custom day. It also makes sense alone, for everything older than some day, so a request without a start date gets a `created_at` condition holding only the upper bound. Silently ignoring the end date in that case would be a trap.

Both bounds have to be written the same way, so the timestamp moves into a small private helper, `AppendDate`, which writes the quoted value. I keep the present format exactly: no zero padding and always midnight with a Z suffix. Padding would look tidier, but it would alter strings the server already receives. The key for the new bound is `lt`, the natural partner of `gt`. That the listing service accepts it is probable but still has to be checked against the service.

Take a custom start of 5 March 2016 and an intended end of 12 March 2016. Today the condition is `"created_at":{"gt":"2016-3-5T00:00:00.000Z"}`, whatever end the caller has in mind. With `untilDate` set it becomes `"created_at":{"gt":"2016-3-5T00:00:00.000Z","lt":"2016-3-12T00:00:00.000Z"}`. With the end date alone it is `"created_at":{"lt":"2016-3-12T00:00:00.000Z"}`. Because the bound is midnight at the start of the given day, videos from 12 March itself are left out, and the field's comment has to say so. An end date on or before the start simply describes an empty window; I leave that to the caller rather than swapping or dropping dates.

Existing callers, such as the promotion data that asks for a month of most-liked videos, never set an end date and keep their current strings. Tests should pin the start-only string character for character, then both bounds together, then the end alone. The end-only case deserves one run with an earlier condition and one with `filters` set, because that branch must place its own leading comma and set `useComma` for what follows. A time of day on `untilDate` should make no difference to the result.

@@ -81,6 +81,11 @@
 	public string customSortElement;
 	public DateTime customSinceDate;
 	public SinceDateType sinceDateType;
+	/// <summary>
+	/// Optional end of the creation date window, with or without a sinceDateType. Only the date part
+	/// is used, and videos created on that day are left out. Null means no end.
+	/// </summary>
+	public DateTime? untilDate;
 
 	public bool sortAscending;
 	/// <summary>
@@ -172,6 +177,19 @@
 		  return request;
 	   }
 
+	   // Writes the date as a quoted timestamp. The parts are written without zero padding, so month 3
+	   // and day 5 become -3-5 rather than -03-05, and the time is always midnight with a Z suffix.
+	   private static void AppendDate(StringBuilder str, DateTime date)
+	   {
+		  str.Append("\"");
+		  str.Append(date.Year);
+		  str.Append("-");
+		  str.Append(date.Month);
+		  str.Append("-");
+		  str.Append(date.Day);
+		  str.Append("T00:00:00.000Z\"");
+	   }
+
 	   public string FilterString()
 	   {
 		  var filterStr = new StringBuilder();
@@ -240,15 +258,23 @@
 				// Custom uses customSinceDate; only its year, month and day reach the string.
 				sinceDate = customSinceDate;
 			 }
-			 filterStr.Append("\"created_at\":{\"gt\":\"");
-			 // The parts are written without zero padding, so month 3 and day 5 become -3-5 rather
-			 // than -03-05, and the time is always midnight with a Z suffix.
-			 filterStr.Append(sinceDate.Year);
-			 filterStr.Append("-");
-			 filterStr.Append(sinceDate.Month);
-			 filterStr.Append("-");
-			 filterStr.Append(sinceDate.Day);
-			 filterStr.Append("T00:00:00.000Z\"}");
+			 filterStr.Append("\"created_at\":{\"gt\":");
+			 AppendDate(filterStr, sinceDate);
+			 if (untilDate.HasValue)
+			 {
+				filterStr.Append(",\"lt\":");
+				AppendDate(filterStr, untilDate.Value);
+			 }
+			 filterStr.Append("}");
+
+			 useComma = true;
+		  }
+		  else if (untilDate.HasValue)
+		  {
+			 filterStr.Append(useComma ? "," : string.Empty);
+			 filterStr.Append("\"created_at\":{\"lt\":");
+			 AppendDate(filterStr, untilDate.Value);
+			 filterStr.Append("}");
 
 			 useComma = true;
 		  }
